Tasks whose cumulative percentage arrives below zero, whether from the task list or from the progress log, pass validation and only fail once they are written into MS Project. Reject them up front with a clear message, as tasks above 100% already are.

The flow fetches the tasks and merges the progress log percentages. It then calls PossuiAvancoSuperiorACemPorCento and throws an ArgumentException with MENSAGEM_ERRO_AVANCO_SUPERIOR_CEM when any task is above 100. Only then does CriaTasksNoProject run. Nothing checks the lower bound. A task whose cumulativePercentage is negative goes straight to task creation. MS Project does not accept a negative percent complete, so the failure there would probably be a raw COM error with an unhelpful message. It could also come partway through creation, leaving some tasks already built. The merge step does not make this worse: a matched log item with a null percentage becomes 0, not a negative value.

I want the same treatment the upper bound gets. The check runs after GetMedicoesTask, so merged values are covered. It runs before CriaTasksNoProject, so nothing is created. It throws an ArgumentException with a dedicated message constant. The existing catch then shows the text through TrataMensagensDeErros.RetornaMensagemDeErro, which probably passes unknown messages through as it does for the 100% one. Status becomes Falha, so the button offers a retry. I could widen PossuiAvancoSuperiorACemPorCento, but its name and its single message would then lie. A separate inline check with its own text tells the user which rule was broken. It uses OfType, like the neighbouring code, so null entries are skipped. The new message names only the field and MS Project.

The new check comes after the existing one, so a list holding both a task at 120 and a task at -5 still reports the above-100 message, as it does today. A task at exactly 0 stays valid. The header comment says the flow rejects values above 100, so it has to mention the lower bound too.

Take a list with one task at -5 and no progress log. Today it reaches CriaTasksNoProject. Under the new lines the flow ends in Falha with the negative-percentage message before any task exists. Tasks at 0, 50 or 100 behave as before and end with "Tarefas Carregadas Com Sucesso". A test should pin down both the failure text for -5 and the unchanged success path for 0.

@@ -2,7 +2,7 @@
  * Loads the tasks of the active project's obra and unit from the Caldadex service into MS Project,
  * reporting progress in the shared progress dialog. The constructor starts the flow at once. It
  * fetches the tasks, finishes early when there are none, merges cumulative percentages from the
- * service's progress log, and rejects any value above 100. It then creates the tasks and restores
+ * service's progress log, and rejects any value above 100 or below 0. It then creates the tasks and restores
  * predecessors through ProjectService, which is handed this instance for its progress callbacks.
  * Any exception leads to Falha, where the view's button calls Retry to run the whole flow again.
  */
@@ -33,6 +33,7 @@
         private const string CorBarraProgressoErro = "#FFFF0017";
         private const string TrackCarregouTarefas = "Carregou as Tarefas do Caldadex no Project";
         private const string MENSAGEM_ERRO_AVANCO_SUPERIOR_CEM = "Há no Caldadex pelo menos uma Tarefa com \"% Acumulado Atual\" superior a 100% e isto não é aceito no MS Project";
+        private const string MENSAGEM_ERRO_AVANCO_NEGATIVO = "Há pelo menos uma Tarefa com \"% Acumulado Atual\" negativo e isto não é aceito no MS Project";
         private readonly ProjectService _projectService;
         private readonly TrackAction _tracking;
         /// <summary>
@@ -97,6 +98,13 @@
                         throw new ArgumentException(MENSAGEM_ERRO_AVANCO_SUPERIOR_CEM);
                     }
 
+                    // A negative percentage, whether fetched or merged from the log, is rejected
+                    // the same way, before any task is created in the project.
+                    if (_tarefas.OfType<TaskApiResponse>().Any(task => task.cumulativePercentage < 0))
+                    {
+                        throw new ArgumentException(MENSAGEM_ERRO_AVANCO_NEGATIVO);
+                    }
+
                     CriaTasksNoProject();
 
                     _tracking.TotalDeTarefas(_tarefas.Count).RegistraSucesso();
